The sales report by customer and product keeps each layout's definition in two places. One group of conditions on n_uklad prints the p21 and p22 header rows, and a later group picks the product set. The four columns shared by every layout are also typed out again each time. As a result, a column title can easily drift from the text printed below it, or a layout from its set. Rework this part so that each layout is defined once. The printed headers, applied sets, call order and handling of other layout numbers must stay exactly as they are.

The present code handles a layout in two separate passes. First come four conditions on n_uklad, and each of them calls DruP twice, once for a p21 row of titles and once for a p22 row that completes those titles. Then come four more conditions on the same n_uklad, and each passes one set to AsortymentFiltr. To find out what layout 2 means, I have to read one block in the first group and one line in the second.

The split matters because the layout numbers and the set names do not run in parallel. Layouts 1, 2, 3 and 4 use zestA, zestC, zestB and zestM, and the code needs a comment to warn that layouts 2 and 3 are not in letter order. Someone who changes the headers of layout 3 has no reminder nearby that its set is zestB. The comment is a sign that the two facts belong together.

The header rows have a second weakness. A title and its completion stand at the same position in two different arrays, so the link between them is only a matter of counting. In layout 1, "Cena średnia" is the fifth title and the first "cennik" is the fifth completion, but nothing in the code says so. If somebody adds a title to the p21 array and forgets the p22 array, the code still compiles and the completions no longer line up with the titles.

Most of the text in those arrays is also repetition. All four p21 rows begin with "Indeks", "Nazwa asortymentu", "J.m." and "Ilość", and all four p22 rows begin with the same four blank strings. Only the last three columns differ from one layout to another. Those three pairs are the real definition of a layout's header, and at present they are buried among lines that never vary.

I therefore put the two DruP calls into one private method, NaglowekA91, which owns the four common columns and takes the last three as title and completion pairs. Each layout block then shrinks to two statements: one call that gives its three pairs, and one call to AsortymentFiltr with its set. The second group of conditions disappears, because each set is applied beside the headers it belongs to.

I choose six separate string parameters over two arrays on purpose. With arrays, a caller could still pass three titles and two completions, and the mistake would only show when the report runs. With six parameters, a missing text is a compile error. The cost is that a layout with a different number of specific columns would need a change to the method, but all four existing layouts have exactly three, so I accept that.

A lookup table indexed by n_uklad is the other obvious shape. It would need a declared type for the sets, and the lines here only pass them straight to AsortymentFiltr, so I would have to check that type first. It would also need its own rule for numbers outside the table. Keeping the four plain conditions avoids both questions and stays close to how the method already reads.

Order is the main thing I must not disturb. Today layout 2 calls DruP with the p21 row, DruP with the p22 row, and then AsortymentFiltr(zestC), all before AsortymentSprzedaz. With the set applied at the end of the layout's own block, the sequence is the same, because the conditions for the other layouts do nothing in between. This assumes that neither DruP nor AsortymentFiltr changes n_uklad, which is very probably so.

Layout 1 makes a good worked example. At present its p21 row ends in "Cena średnia", "Wartość netto", "Wartość netto", and its p22 row ends in "cennik", "cennik", "sprzedaży". In the new code the call passes the pairs "Cena średnia" with "cennik", "Wartość netto" with "cennik", and "Wartość netto" with "sprzedaży". NaglowekA91 deals them back out into the same two arrays, each with the row tag and seven texts, and zestA follows.

Layout 4 is the case where blanks matter. Its last title is "Marża", and the completion below it is a string of five spaces, not an empty string. I pass those five spaces on unchanged, because I do not know whether DruP uses the width of a blank cell. For the same reason, the four common blanks keep their lengths of 6, 17, 4 and 5 spaces inside the method.

A number outside 1 to 4, for example 5, matches no condition in the present code. No header row is printed and no set is applied, yet AsortymentSprzedaz still runs. The new conditions test the same four values and have no else branch, so 5 gives the same result. I do not turn this into an error or a default layout, since that would be a visible change and the goal is only to restructure. The comment above the blocks keeps stating this behaviour, and it also takes over the remark about zestC and zestB.

The class FASK02 is partial and has at least one other part, so a new member shares its namespace with code elsewhere. I make the method private and put A91 in its name, which makes a clash unlikely, though a full build still has to confirm it. The signature of A91 does not change, so nothing that calls it today needs to be touched.

A test should record the calls to DruP and AsortymentFiltr for each layout and compare them with the values that the present code sends. For layouts 1 to 4 that means a p21 array and a p22 array of eight elements each, followed by exactly one set: zestA, zestC, zestB or zestM respectively. One more case with 5 should record neither call. Comparing the blank strings exactly is worthwhile, because a lost space is the slip that a reader is least likely to notice.

@@ -33,83 +33,33 @@
             RunAlgor("NAGLOWEK0");
             selekcja = false;
 
-            // Each of layouts 1 to 4 prints a p21 row of column titles and a p22 row that
-            // completes them. For a value outside 1 to 4, no header row is printed and no set is
-            // applied, but sales are still gathered and Show still runs.
+            // Each of layouts 1 to 4 prints its header rows through NaglowekA91 and then applies
+            // its own product set. Layout 2 uses zestC and layout 3 uses zestB, so the sets are
+            // not in letter order. For a value outside 1 to 4, no header row is printed and no set
+            // is applied, but sales are still gathered and Show still runs.
             if (n_uklad==1) // sprzedaż
             {
-                DruP( new[] { "p21", //F=2
-                        "Indeks","Nazwa asortymentu","J.m.","Ilość","Cena średnia",
-                       "Wartość netto","Wartość netto"
-                 });
-                DruP( new[] { "p22",
-                                  "      ",
-                                  "                 ",
-                                  "    ",
-                                  "     ",
-                                  "cennik","cennik",
-                                  "sprzedaży"
-                });
+                NaglowekA91("Cena średnia","cennik", "Wartość netto","cennik", "Wartość netto","sprzedaży");
+                AsortymentFiltr(zestA);
             }
 
             if (n_uklad==2) // cennik
             {
-                DruP( new[] { "p21", //F=2
-                        "Indeks","Nazwa asortymentu","J.m.","Ilość",
-                       "Wartość netto","Wartość netto",
-                       "Wartość"
-                 });
-                DruP( new[] { "p22",
-                                  "      ",
-                                  "                 ",
-                                  "    ",
-                                  "     ",
-                                  "cennik",
-                                  "sprzedaży",
-                                  "rabatu"
-                });
+                NaglowekA91("Wartość netto","cennik", "Wartość netto","sprzedaży", "Wartość","rabatu");
+                AsortymentFiltr(zestC);
             }
 
             if (n_uklad==3) // bezrabatowy
             {
-                DruP( new[] { "p21", //F=2
-                        "Indeks","Nazwa asortymentu","J.m.","Ilość","Cena średnia",
-                       "Wartość netto","Wartość brutto"
-                 });
-                DruP( new[] { "p22",
-                                  "      ",
-                                  "                 ",
-                                  "    ",
-                                  "     ",
-                                  "sprzedaży",
-                                  "sprzedaży",
-                                  "sprzedaży"
-                });
+                NaglowekA91("Cena średnia","sprzedaży", "Wartość netto","sprzedaży", "Wartość brutto","sprzedaży");
+                AsortymentFiltr(zestB);
             }
 
             if (n_uklad==4) // marżowy
             {
-                DruP( new[] { "p21", //F=2
-                        "Indeks","Nazwa asortymentu","J.m.","Ilość",
-                       "Wartość netto","Wartość netto",
-                       "Marża"
-                 });
-                DruP( new[] { "p22",
-                                  "      ",
-                                  "                 ",
-                                  "    ",
-                                  "     ",
-                                  "zakupu/prod.","sprzedaży",
-                                  "     "
-                });
+                NaglowekA91("Wartość netto","zakupu/prod.", "Wartość netto","sprzedaży", "Marża","     ");
+                AsortymentFiltr(zestM);
             }
-
-            // Layout to set: 1 uses zestA, 2 uses zestC, 3 uses zestB and 4 uses zestM, so layouts
-            // 2 and 3 are not in letter order.
-            if (n_uklad==1) AsortymentFiltr(zestA);
-            if (n_uklad==2) AsortymentFiltr(zestC);
-            if (n_uklad==3) AsortymentFiltr(zestB);
-            if (n_uklad==4) AsortymentFiltr(zestM);
 
             // The same four period values used for the title are passed here, followed by a
             // literal 0.
@@ -120,5 +70,22 @@
             // Show receives the same n_uklad that chose the header rows and the product set.
             this.Show(n_uklad);
         } //A91()
+
+        // Prints the two header rows of A91: p21 holds the column titles and p22 completes them.
+        // The first four columns are common to all layouts, and each layout supplies the last
+        // three as pairs of a title and its completion.
+        private void NaglowekA91(string tytul5, string opis5,
+                                 string tytul6, string opis6,
+                                 string tytul7, string opis7)
+        {
+            DruP( new[] { "p21", //F=2
+                    "Indeks","Nazwa asortymentu","J.m.","Ilość",
+                    tytul5, tytul6, tytul7
+            });
+            DruP( new[] { "p22",
+                    "      ","                 ","    ","     ",
+                    opis5, opis6, opis7
+            });
+        } //NaglowekA91()
     } //class FASK02
 }
